The cancellation flow in EbtalAsync is harder to read than its logic warrants. Several else branches follow code that has already returned or thrown, and one of them has two assignments indented beneath it although it governs only the first. The master removal and save calls sit further left than the conditions that choose them, and the capital row adjustment tests for a positive debit twice. In code that moves money between accounts, the layout should show which statement runs when. Please make these branches read plainly, with results, amounts, messages and saved data unchanged.

I start with the place that misleads most. In the Aval2re part, an else carrying a trailing comment is followed by op.DebitMoeinGuid and, two comment lines later, op.DebitTafsilGuid at the same indentation. There are no braces, so only the moein assignment belongs to the else; the tafsil assignment is an ordinary statement after the whole chain. A reader sees a pair and the compiler sees one conditional statement and one unconditional one.

It works today only because the branches before it leave the method. The branch that never saves a ChequeMOperation ends in return res, and so does the one that saves the opening sanad. Whenever control gets past both, the two assignments run together. If someone later let one of those branches fall through, the tafsil would be set without the moein, and nothing in the layout would warn them.

There are two ways to make that honest: put braces around the pair under the else, or drop the else. I prefer dropping it, because the returns already do the separating and the code then says so: two guarded blocks that finish, then the remaining case. For the same reason the second server test becomes a plain if rather than an else if. Both conditions keep their wording, including the explicit comparison of IsEnteghali with true. I don't want to simplify that comparison, since dropping it would rest on an assumption about the property's type, and it has nothing to do with the branching.

The checks on the cheque row in the opening sanad have the same shape. A block that throws is followed by an else if that throws, followed by an else holding the one line that does the work. As guards, the two checks come first and the subtraction stands at the normal level, written as a compound assignment like the one already used for the capital row. With a debit of 5,000 and a price of 2,000, both forms leave 3,000. With a debit of 1,500 and a price of 2,000, both throw the same InvalidOperationException with the same text, before the row is touched.

The capital row adjustment is where I have to be careful, because I'm changing the order of tests. Today the first condition asks for a debit above zero and above the price, the second for a debit above zero and not above the price, and the else catches everything without a positive debit. The positive test appears twice and the simplest case comes last, described only by elimination.

The tempting shortcut is to keep the order and cut the first test down to debit greater than price. That isn't quite equivalent: with a zero debit and a negative price it would take the first branch, where the present code goes to the last. A negative price is probably never valid here, but a readability change shouldn't rely on that. Testing for a debit of zero or less first avoids the question, because each later branch then knows the debit is positive. This does assume that Debit is an ordinary non-nullable number, which its use in plain arithmetic makes very likely.

Worked through with a price of 1,000, the outcomes match. A debit of 3,000 takes the first branch today and the middle one afterwards, and becomes 2,000 either way. A debit of 800 gives a credit of 200 and a debit of 0 in both. A debit of exactly 1,000 isn't greater than the price, so both forms set credit and debit to 0. With no debit and a credit of 500, the present else and the new first branch both arrive at 1,500. The partial case still assigns the credit rather than adding to it; that may deserve a look of its own, but altering it would change amounts, so I leave it and keep the comment that points it out.

The last place is the reception master on the server. Once the cheque is taken off the detail list, the code removes the master if all five sums are zero and saves it otherwise, then returns. Both calls are indented less than the if and else that own them, so at a glance they look like unconditional steps next to the return. Here the else is a true alternative and stays; braces and proper indentation are all it needs. The arguments to RemoveAsync and SaveAsync stay as they are.

I don't want to go further and pull these paths out into separate methods. They share res, tranName, token and config, and several of them end the whole method early, so extraction would need extra signalling and hide the flow I'm trying to show. The signature also stays put: reports and the accounting screens call EbtalAsync with differing argument lists, and each must keep compiling and getting the same result.

Any test worth having here pins the behaviour across the rewrite. For the capital row I would cover a debit above, equal to and below the price, plus zero debit with an existing credit. For the cheque row, a debit equal to the price should pass and leave zero, and one below it should surface as an error in the result. For the remaining Aval2re case, both DebitMoeinGuid and DebitTafsilGuid should come from the CreditA2re values. For the master, one nonzero sum should lead to a save and all zeros to a removal.

@@ -141,7 +141,7 @@
                         // This path never saves a ChequeMOperation.
                         return res;
                 }
-                else if (source == ENSource.Server && receptionCheque.IsEnteghali == true)
+                if (source == ENSource.Server && receptionCheque.IsEnteghali == true)
 				{
                         // The cheque's moein and its CreditA2re moein are loaded so their rows can
                         // be found in the opening sanad.
@@ -164,12 +164,11 @@
 							{
 								throw new InvalidOperationException($"در سند افتتاحیه باید حساب {moeinCheque.Name} بدهکار باشد در صورتیکه به میزان {detCheque.Credit:N0} بستانکار است");
 							}
-							else if (detCheque.Debit < receptionCheque.Price)
+							if (detCheque.Debit < receptionCheque.Price)
 							{
 								throw new InvalidOperationException($"در سند افتتاحیه باید حساب {moeinCheque.Name} میزان مبلغ بدهی ({detCheque.Debit:N0}) کمتر از {receptionCheque.Price :N0} می باشد");
 							}
-							else
-								detCheque.Debit = detCheque.Debit - receptionCheque.Price;
+							detCheque.Debit -= receptionCheque.Price;
 
 						    // If the opening sanad has no row for the CreditA2re moein, one is
 						    // created with zero debit and added to the sanad.
@@ -188,24 +187,24 @@
                                 await detSarmaye.SetTafsilGuidAsync(receptionCheque.CreditA2reTafsilGuid,tranName, token);
                                 await sanadEftetahiye.AddToListSanadAsync(detSarmaye,config.System, token);
 							}
-                            // The price moves off the capital row's debit. For example, a debit of
-                            // 3,000 with a price of 1,000 leaves a debit of 2,000. When the debit
-                            // is zero, the price is added to the credit instead.
-                            if (detSarmaye.Debit > 0 && detSarmaye.Debit > receptionCheque.Price)
-                            {
-                                detSarmaye.Debit -= receptionCheque.Price;
-							}
-							else if (detSarmaye.Debit > 0 && detSarmaye.Debit <= receptionCheque.Price)
+							// The price moves off the capital row's debit. When there is no debit to
+							// take it from, the price is added to the credit instead.
+							if (detSarmaye.Debit <= 0)
+							{
+								detSarmaye.Credit += receptionCheque.Price;
+							}
+							else if (detSarmaye.Debit > receptionCheque.Price)
+							{
+								// A debit of 3,000 with a price of 1,000 leaves a debit of 2,000.
+								detSarmaye.Debit -= receptionCheque.Price;
+							}
+							else
 							{
 								// A debit of 800 against a price of 1,000 sets the credit to 200
 								// and the debit to 0; this assigns the credit and does not add to
 								// it.
 								detSarmaye.Credit = receptionCheque.Price - detSarmaye.Debit;
 								detSarmaye.Debit = 0;
-							}
-                            else
-                            {
-								detSarmaye.Credit += receptionCheque.Price;
 							}
 						    // The opening sanad is saved with its cover list, and that result goes
 						    // into res.
@@ -214,11 +213,11 @@
 						}
 						return res;
 					}
-                    else//قوه قضاییه
-                        op.DebitMoeinGuid = receptionCheque.CreditA2reMoeinGuid.Value;
-                        // Only the non-server case reaches here, so the operation's debit side
-                        // comes from the reception cheque's CreditA2re accounts.
-                        op.DebitTafsilGuid = receptionCheque.CreditA2reTafsilGuid;
+                //قوه قضاییه
+                // Only the non-server case reaches here, so the operation's debit side
+                // comes from the reception cheque's CreditA2re accounts.
+                op.DebitMoeinGuid = receptionCheque.CreditA2reMoeinGuid.Value;
+                op.DebitTafsilGuid = receptionCheque.CreditA2reTafsilGuid;
                 }
 
                 else
@@ -231,11 +230,15 @@
                             rec.RemoveFromDetList(receptionCheque);
                             // The master is removed when every one of its sums is zero after the
                             // cheque leaves it; otherwise it is saved without the cheque.
-                            if (rec.Sum == 0 && rec.SumBank == 0 && rec.SumNaghd==0 && rec.SumCheck == 0 && rec.SumEnteghal == 0)
-                        res.AddReturnedValue(await rec.RemoveAsync(config.System, true, 10, token, tranName));
+                            if (rec.Sum == 0 && rec.SumBank == 0 && rec.SumNaghd == 0 && rec.SumCheck == 0 && rec.SumEnteghal == 0)
+                            {
+                                res.AddReturnedValue(await rec.RemoveAsync(config.System, true, 10, token, tranName));
+                            }
                             else
-                        res.AddReturnedValue(await rec.SaveAsync(config.System, false, Priority.Normal, true, "", "", 60 * 1000, false, 10, tranName, token));
-                        return res;
+                            {
+                                res.AddReturnedValue(await rec.SaveAsync(config.System, false, Priority.Normal, true, "", "", 60 * 1000, false, 10, tranName, token));
+                            }
+                            return res;
 						}
 						// Off the server, the debit moein comes from the master, or from the
 						// CLSMoein9 default when the master is null.
